The two POS template calls, export and import, each spell out the same refusal on their own: setting the reason and then marking the sync object as not done. If one is altered later, the other can silently drift from it. The comments also never say that the reason comes back in strErrorMsg, nor that the header extra field calls give none. We want the template refusal defined in one place, the code that marks the status simpler to follow, and comments that say what each call hands back. Callers must get exactly the results they get today.

ExportPosTemplatesSync and ImportPosTemplatesSync have the same body today: they assign NotInstalled to strErrorMsg and then return NotDone(objSync). Nothing ties the two statements together, so the rule that a refused template call carries both a failed status and a reason exists only as a repeated pair of lines. Anyone who changes how the refusal is reported has to remember both methods, and forgetting the assignment in one of them still compiles, because a ref parameter does not have to be written.

The comments have a related gap. Both template methods say that the status is not done, but neither mentions that strErrorMsg is filled, which is the only place the reason appears. ExportHeaderExtraFields and ImportHeaderExtraFields have no such parameter and so return a failed status with no explanation; the export's comment does not even mention the status. ExportSettings calls all four methods, so the difference between the two pairs is worth stating where a caller reads it.

I want the pair of statements behind a private overload of NotDone that takes strErrorMsg by reference, sets the reason and hands over to the existing one-argument form. An overload suits this better than a new name, since the outcome is the same and only the reason is extra. The alternative is one method with an optional reason, but a ref parameter can't have a default, and returning the text separately would leave each caller assigning it again. The header methods keep calling the one-argument form and stay honest about having nowhere to put a reason.

The one-argument NotDone also takes more reading than it needs. It tests SynchronizationStatus for null, fills it in if required, then goes back through objSync to reach the same object and set its rows. Taking the status into a local with the null-coalescing operator, setting arrSyncStatusDetails on it and storing it back says the same thing in a straight line. The one mechanical difference is that the property is now assigned even when it already holds a status, but it receives the very same reference. That is harmless for an ordinary property, which this probably is.

Take an objSync whose SynchronizationStatus is null, passed to ImportPosTemplatesSync with strErrorMsg as an empty string. Under the present lines strErrorMsg becomes the NotInstalled text, a new SyncStatus is created, and its arrSyncStatusDetails holds one SyncStatusDetails with bStatus false. Under the new lines the overload sets the same text first, the local becomes a new SyncStatus, it gets the same single row, and it is stored on objSync, which is returned. The results match.

Now take an objSync that arrives with a status already holding two detail rows. Today that SyncStatus instance is kept and its array is replaced by a one-row array with bStatus false. With the local, the left side of the operator is not null, so the same instance is used, the array is replaced in the same way, and anything else on the status is left alone. I put this into the comment on NotDone, because replacing the rows rather than appending to them is easy to miss.

Order matters in one corner. If objSync is null, the template methods currently set strErrorMsg and only then fail with a NullReferenceException inside NotDone. The overload keeps the assignment first, so even that case ends the same way. I don't want to add a guard here, since that would change what a caller sees. ExportHeaderExtraFields still assigns its empty HeaderExtraFields list before marking the status, and its body needs no change at all. The public signatures stay as they are, so the calls in ExportSettings compile untouched.

A test should pin down the contract and not the helper. For both template calls it should check that the returned object is the one passed in, that there is exactly one detail row with bStatus false, and that strErrorMsg is the same non-empty text from each. For the header calls it should check the same status, plus the empty list on export. Running each with a null status and with one that already holds rows covers both sides of the null-coalescing operator, including that an existing SyncStatus instance survives.

@@ -25,27 +25,28 @@
 
         /// <summary>
         /// Writes the company's POS templates to objSync.ImportExportFilePath: none can be
-        /// (see the class), so no file is written; the status is not done.
+        /// (see the class), so no file is written; the status is not done and strErrorMsg has
+        /// the reason.
         /// </summary>
         public CustSyncExportImport ExportPosTemplatesSync(CustSyncExportImport objSync, ref string strErrorMsg)
         {
-            strErrorMsg = NotInstalled;
-            return NotDone(objSync);
+            return NotDone(objSync, ref strErrorMsg);
         }
 
         /// <summary>
         /// Saves the POS templates of the archive folder objSync.ImportExportFilePath into the
-        /// company: none can be (see the class); the status is not done.
+        /// company: none can be (see the class); the status is not done and strErrorMsg has the
+        /// reason.
         /// </summary>
         public CustSyncExportImport ImportPosTemplatesSync(CustSyncExportImport objSync, ref string strErrorMsg)
         {
-            strErrorMsg = NotInstalled;
-            return NotDone(objSync);
+            return NotDone(objSync, ref strErrorMsg);
         }
 
         /// <summary>
         /// The templates' header extra fields: none can be read (see the class), so the list is
-        /// empty and the export writes no TemplatesHeaderExtraFields.xml.
+        /// empty and the export writes no TemplatesHeaderExtraFields.xml. The status is not done;
+        /// the call has no strErrorMsg, so no reason goes with it.
         /// </summary>
         public CustSyncExportImport ExportHeaderExtraFields(CustSyncExportImport objSync)
         {
@@ -54,19 +55,33 @@
         }
 
         /// <summary>
-        /// Saves an archive's header extra fields: none can be (see the class); the status is not
-        /// done.
+        /// Saves an archive's header extra fields: none can be (see the class). The status is not
+        /// done; the call has no strErrorMsg, so no reason goes with it.
         /// </summary>
         public CustSyncExportImport ImportHeaderExtraFields(CustSyncExportImport objSync)
         {
             return NotDone(objSync);
         }
 
+        /// <summary>
+        /// The refusal of a templates call: the reason goes to strErrorMsg, the status is not
+        /// done.
+        /// </summary>
+        private static CustSyncExportImport NotDone(CustSyncExportImport objSync, ref string strErrorMsg)
+        {
+            strErrorMsg = NotInstalled;
+            return NotDone(objSync);
+        }
+
+        /// <summary>
+        /// Marks objSync as not done and gives it back: a status it already has is kept, but its
+        /// detail rows are replaced by a single one whose bStatus is false.
+        /// </summary>
         private static CustSyncExportImport NotDone(CustSyncExportImport objSync)
         {
-            if (objSync.SynchronizationStatus == null)
-                objSync.SynchronizationStatus = new SyncStatus();
-            objSync.SynchronizationStatus.arrSyncStatusDetails = new SyncStatusDetails[] { new SyncStatusDetails { bStatus = false } };
+            SyncStatus objStatus = objSync.SynchronizationStatus ?? new SyncStatus();
+            objStatus.arrSyncStatusDetails = new SyncStatusDetails[] { new SyncStatusDetails { bStatus = false } };
+            objSync.SynchronizationStatus = objStatus;
             return objSync;
         }
     }
